Every cave figure holder draws the same laser: it always grows to a width of 1 in half a second and shrinks over a quarter second. The width is a private constant, and the shrink starts from a literal 1 rather than from that width. Designers need to tune the laser's thickness and its grow and shrink timing per holder from the inspector. With today's defaults the result should look exactly as it does now.

Right now the laser's look is fixed in code. `_laserWidth` is a plain private field set to 1f, so the inspector never shows it. The thickness tween grows from 0 to `_laserWidth` over a hard-coded 0.5f with `Ease.OutBack`. The shrink during the reveal is `DOVirtual.Float(1, 0, 0.25f, SetLaserWidth)`, so its start width is a second copy of the peak written as a literal. Nothing goes wrong today, because both values happen to be 1. As soon as someone wants a thinner or thicker beam, though, two places have to be kept in step by hand. If they drift apart, the laser visibly snaps from its peak to 1 just before it shrinks.

The smallest coherent fix is to expose three serialized fields in place of the private constant: the peak width and the two durations. The grow tween reads `_laserWidth` and `_laserGrowDuration`. The shrink tween starts from `_laserWidth` and runs for `_laserShrinkDuration`. I keep the field name `_laserWidth` so nothing that refers to it changes. The defaults of 1, 0.5 and 0.25 reproduce the present numbers exactly.

I considered making the shrink start from `GetLaserWidth()` so it follows whatever the renderer currently shows. That value is read when the tween is created, before its delay, and it is not tied to the peak the grow tween aims for. So I prefer the explicit field. Putting these values in the shared animation settings asset was another option. However, the request is per holder, and the laser is owned by this component anyway.

Here is an example. With the defaults, the grow runs from 0 to 1 over 0.5 s. With RevealDuration 2, the shrink then runs from 1 to 0 between 1 s and 1.25 s into the reveal, exactly as before. With width 0.4, grow 0.3 and shrink 0.5, the beam grows from 0 to 0.4 over 0.3 s. It then shrinks from 0.4 to 0 between 1 s and 1.5 s, with no jump up to 1.

There are a few edge cases. The shrink still starts at half the reveal, and the line renderer is disabled when the reveal ends. A shrink longer than half the reveal is therefore cut off, and I note this in the comment instead of changing the ordering. A width of 0 simply hides the beam. Because of the OutBack ease, the peak briefly overshoots `_laserWidth`, but the tween ends exactly on it. The test fixture builds holders by setting fields by name and never touches these new ones, so the field initialisers supply the defaults and its behaviour stays the same. A test could set a non-default width and check that the renderer's width equals it once the grow finishes. It could also check that the width is 0 after the shrink. I also correct the comments that quote "from 1" and "0.25 s" as fixed values.

@@ -57,9 +57,21 @@
         }
 
         /// <summary>
-        /// Peak width the thickness tween grows the laser to.
-        /// </summary>
+        /// Peak width the thickness tween grows the laser to, and the width the shrink at the end
+        /// of the reveal starts from.
+        /// </summary>
+        [SerializeField]
+        [Header("Laser Look")]
         private float _laserWidth = 1f;
+        /// <summary>
+        /// Seconds the laser takes to grow from zero to its peak width.
+        /// </summary>
+        [SerializeField] private float _laserGrowDuration = 0.5f;
+        /// <summary>
+        /// Seconds the laser takes to shrink from its peak width back to zero. The renderer is
+        /// disabled when the reveal ends, so a shrink longer than half the reveal is cut off.
+        /// </summary>
+        [SerializeField] private float _laserShrinkDuration = 0.25f;
         private CaveFigure _caveFigure;
         private ParticleSystem _laserStartParticleSystem;
         private ParticleSystem _laserEndParticleSystem;
@@ -216,7 +228,7 @@
                 .SetId(this);
 
                 // laser thickness anim
-            DOVirtual.Float(0, _laserWidth, 0.5f, SetLaserWidth)
+            DOVirtual.Float(0, _laserWidth, _laserGrowDuration, SetLaserWidth)
                 .SetEase(Ease.OutBack)
                 .SetId(this);
 
@@ -226,10 +238,10 @@
             // reveal
             float revealDuration = _glyphAnimationSettings.RevealDuration;
 
-            // The laser shrinks from 1 to 0 over 0.25 s, starting halfway through the reveal; with
-            // RevealDuration 2 it starts at 1 s and ends at 1.25 s, and both laser particle
-            // systems stop as it starts.
-            DOVirtual.Float(1, 0, 0.25f, SetLaserWidth)
+            // The laser shrinks from its peak width to 0 over _laserShrinkDuration, starting
+            // halfway through the reveal; with RevealDuration 2 and the default 0.25 s it starts at
+            // 1 s and ends at 1.25 s, and both laser particle systems stop as it starts.
+            DOVirtual.Float(_laserWidth, 0, _laserShrinkDuration, SetLaserWidth)
                 .OnStart(() => {
                     _laserStartParticleSystem.Stop();
                     _laserEndParticleSystem.Stop();
